Every test that registers an account through the form leaves that account in the database for good. Only the delete test removes its own. A full run therefore leaves five new accounts behind in both Account_Info and Account_Habitus, and the shared test server fills up a little more with every run. Each test should remove the accounts it created when it ends, whether it passed or failed. It should also be possible to keep them for inspection by setting SQL_KEEP_ACCOUNTS=1. The cleanup itself should be covered by tests.

Today the `Create` helper builds a name such as "t3f9a0c21be", types it into the registration boxes and clicks `cmdTaoTaiKhoan`. The form then writes a row to Account_Info and one to Account_Habitus. Nothing deletes those rows afterwards. The header comment says so: nothing clears the database between tests, and totals are read live for that reason. Counting the tests, `Connect_LoadsTheListAndItsCounts`, `AddCion_AddsToThePickedAccount`, `TaoTaiKhoan_CreatesOnceOnly`, `GiaHan_SetsTheEndDate` and `TimKiem_ShowsMatchesThenAllAgain` each leave one account behind. `XoaTaiKhoan_DeletesAfterYes` is the only one that cleans up, because deleting is what it tests. That makes five leftover accounts per run, or ten rows.

This is more than untidy. `Connect` compares the grid against `SELECT COUNT(*) FROM Account_Habitus`. `TimKiem` restores the full list and compares it against the same count. Both grow without bound on a test server that is run often. `TimKiem` also depends on a six-character slice of the random name matching only one account. That is probable on a small table and less so as leftovers pile up. A shared server used by the form's own tests should not have to be wiped by hand.

The cleanup should live where the names are made. `Create` is the only place in the class that invents an account name, so it is the natural place to record it. I keep a list of names on the test instance. xUnit builds a new instance per test, so the list never carries names from one test into another. `Create` records the name before the click, not after the assertion on the click's result. If the form writes the rows and then shows a message box, `Assert.Equal("", ...)` throws. Recording after the assertion would then lose the name, which is exactly the case where cleanup matters most. I skip the add when the name is already on the list, so a caller passing an explicit name twice gives no duplicate.

For the teardown hook I have two choices. One is `IDisposable`. The other is xUnit's `IAsyncLifetime`. `FormTest` probably closes its form in its own `Dispose`, and I do not know whether that method is virtual. Re-implementing `IDisposable` here could hide or replace it, and the form might then never be released. `IAsyncLifetime` is a separate interface that xUnit calls on the test instance. It is called before the instance is disposed, so it does not touch whatever `FormTest` does. I implement it explicitly. `InitializeAsync` returns a completed task. `DisposeAsync` runs the synchronous cleanup and returns a completed task. Since the file is written in an older C# style, I use `Task.FromResult(0)` rather than anything newer. That needs `System.Threading.Tasks`, and the list needs `System.Collections.Generic`, so both imports join the using block.

The deletion itself goes through the existing `Sql` helper. It binds `@ten` and opens its own connection, so a `DELETE ... WHERE cAccName = @ten` fits it directly. `ExecuteScalar` on a delete simply returns null, which is ignored. I issue two statements per name, Account_Habitus first and then Account_Info. If the schema has a reference from one table to the other, it probably runs from the habitus row to the info row, so deleting the dependent side first is the safer order. A delete that matches nothing is harmless. This matters because an account already removed through the form, as in the delete test, must not make cleanup fail. After the loop the list is cleared, so a second call does nothing.

If a delete throws, for example because the server has gone away, I let the exception surface and do not swallow it. A test whose cleanup fails should say so. The list is not cleared in that case. Nothing depends on that, though, since the instance is discarded.

The option is the other half of the request. When a test misbehaves it is useful to look at the account it made, and automatic cleanup would erase the evidence. I read SQL_KEEP_ACCOUNTS once, into an instance field that is true only when the variable is exactly "1". The cleanup method returns early while that flag is set and leaves the list intact. I make it an instance field rather than one more static next to `Server`, `User` and `Password`. That way a test can switch it for itself without affecting any other test, and that is what lets the option be tested at all.

The header comment becomes false once cleanup exists, so I rewrite that sentence. It now says that each test deletes what `Create` made unless SQL_KEEP_ACCOUNTS is "1". Totals are still read live, because the database holds other accounts the tests do not own. The comment inside `Create` about repeated runs not colliding stays true, since random names are still useful when accounts are kept.

The first new test checks the ordinary path with two accounts, a and b. It first sets the keep flag to false. Otherwise a developer running with SQL_KEEP_ACCOUNTS=1 would see it fail for reasons unrelated to the code. It deletes b directly with SQL to stand in for an account already removed elsewhere. It confirms b's two rows are gone and a's two rows are still there, which gives `Count` sums of 0 and 2. It then runs the cleanup and expects 0 for a. A second call must not throw and must leave nothing to do. That pins down both the harmless delete of a missing name and the clearing of the list.

The second new test covers the option. It sets the flag to true, creates an account and runs the cleanup. The `Count` sum for that name must still be 2, one row per table. It then sets the flag back to false and runs the cleanup again. Because the kept name stayed on the list, the sum must now be 0. This shows that keeping only postpones deletion, and it also means the test leaves nothing behind itself.

Here is what one run of `GiaHan_SetsTheEndDate` looks like with the name "t3f9a0c21be" and SQL_KEEP_ACCOUNTS unset. Today the test ends with one row in Account_Info and one in Account_Habitus for that name, and they stay there. With the change, `DisposeAsync` deletes both, and a later `SELECT COUNT(*) ... WHERE cAccName = @ten` gives 0. With SQL_KEEP_ACCOUNTS set to "1", the same run ends as it does today, with both rows in place and the end date 2032-01-02 03:04:05 still stored for inspection.

The existing checks are unchanged. `Connect` still reads `all` and `online` live before comparing. `TimKiem` still requires `Single` on the search result. `TaoTaiKhoan` still expects exactly one row per table after the second, failing create. All of those are inside the test body and run before teardown. `XoaTaiKhoan` keeps asserting 0 after the form deletes the account. Its later cleanup then finds nothing and succeeds quietly.

@@ -3,13 +3,17 @@
  * and text boxes against direct queries on the "account" database. The constructor fills the
  * connection boxes from three environment variables, and the Sql helper reads those same values,
  * so the form and the checks always reach one server. Create registers a fresh randomly named
- * account through the form for each test that needs one. Nothing here clears the database between
- * tests, so totals are read live instead of fixed.
+ * account through the form for each test that needs one and records its name; when the test ends,
+ * every recorded account is deleted from Account_Info and Account_Habitus again, unless
+ * SQL_KEEP_ACCOUNTS is "1", which leaves them in place for inspection. The database still holds
+ * accounts the tests do not own, so totals are read live instead of fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevComponents.Editors;
 using Xunit;
@@ -17,7 +21,7 @@
 namespace CauHinhJX.Tests
 {
     /// <summary>The Tài khoản tab against the SQL Server named by SQL_SERVER, SQL_USER and SQL_PASSWORD (database account).</summary>
-    public class AccountTests : FormTest
+    public class AccountTests : FormTest, IAsyncLifetime
     {
         /// <summary>
         /// Read once per run; an unset variable gives null, and the same values feed both the form
@@ -34,6 +38,44 @@
         }
 
         DataGridView Grid { get { return Get<DataGridView>("gvtaikhoan"); } }
+
+        /// <summary>
+        /// Names handed out by Create in this test; xUnit makes a new instance per test, so the
+        /// list never holds another test's accounts.
+        /// </summary>
+        readonly List<string> TaoRa = new List<string>();
+
+        /// <summary>
+        /// True when SQL_KEEP_ACCOUNTS is "1", which leaves every account a test made in the
+        /// database so it can be looked at afterwards. It is per instance, so a test may change it
+        /// for itself.
+        /// </summary>
+        bool GiuLai = Environment.GetEnvironmentVariable("SQL_KEEP_ACCOUNTS") == "1";
+
+        /// <summary>
+        /// Deletes from both tables every account Create made in this test, unless GiuLai is set,
+        /// in which case the names stay recorded for a later call. Deleting a name that is already
+        /// gone does nothing, so accounts removed through the form are fine.
+        /// </summary>
+        void DonDep()
+        {
+            if (GiuLai) return;
+            foreach (string ten in TaoRa)
+            {
+                // Account_Habitus goes first so that a reference to Account_Info, if the schema
+                // has one, never blocks the second delete.
+                Sql("DELETE FROM Account_Habitus WHERE cAccName = @ten", ten);
+                Sql("DELETE FROM Account_Info WHERE cAccName = @ten", ten);
+            }
+            TaoRa.Clear();
+        }
+
+        Task IAsyncLifetime.InitializeAsync() { return Task.FromResult(0); }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and before the instance is disposed.
+        /// </summary>
+        Task IAsyncLifetime.DisposeAsync() { DonDep(); return Task.FromResult(0); }
 
         /// <summary>
         /// Opens a new connection on each call and returns the first column of the first row, or
@@ -58,6 +100,9 @@
             // With no name given, the name is "t" plus the first ten hex digits of a new GUID,
             // such as "t3f9a0c21be", so repeated runs on one database do not collide.
             ten = ten ?? "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Recorded before the click so that an account the form writes before showing a
+            // message box is still removed when the test ends.
+            if (!TaoRa.Contains(ten)) TaoRa.Add(ten);
             // The two passwords differ so the test of creation can tell which column holds which.
             Type("txtDKTenTaiKhoan", ten); Type("txtDKMK1", "mk1"); Type("txtDKMK2", "mk2"); Type("txtDKHoVaTen", "Người chơi");
             // An empty result means no message box appeared, which the test takes as success.
@@ -189,5 +234,38 @@
             Type("txtTimKiemTK", "");
             Assert.Equal(Convert.ToInt32(Sql("SELECT COUNT(*) FROM Account_Habitus", "")), Grid.Rows.Count);
         }
+
+        [Fact]
+        public void DonDep_RemovesEveryCreatedAccount()
+        {
+            // Switched off here so the check holds even when SQL_KEEP_ACCOUNTS is set.
+            GiuLai = false;
+            string a = Create(), b = Create();
+            // b is removed directly, standing in for an account already deleted elsewhere, which
+            // the cleanup must pass over without failing.
+            Sql("DELETE FROM Account_Habitus WHERE cAccName = @ten", b);
+            Sql("DELETE FROM Account_Info WHERE cAccName = @ten", b);
+            Assert.Equal(0, Count("Account_Info", b) + Count("Account_Habitus", b));
+            Assert.Equal(2, Count("Account_Info", a) + Count("Account_Habitus", a));
+            DonDep();
+            Assert.Equal(0, Count("Account_Info", a) + Count("Account_Habitus", a));
+            // The list is empty now, so a second call has nothing left to delete.
+            DonDep();
+            Assert.Equal(0, Count("Account_Info", a) + Count("Account_Habitus", a));
+        }
+
+        [Fact]
+        public void DonDep_LeavesAccountsWhileKept()
+        {
+            GiuLai = true;
+            string ten = Create();
+            DonDep();
+            Assert.Equal(2, Count("Account_Info", ten) + Count("Account_Habitus", ten));
+            // The kept name stays recorded, so turning the setting off lets the next call remove
+            // it, and this test leaves nothing behind either.
+            GiuLai = false;
+            DonDep();
+            Assert.Equal(0, Count("Account_Info", ten) + Count("Account_Habitus", ten));
+        }
     }
 }
